Each time the ECG view opens, it puts the filter tap count back to 8 and selects the default filter, even if the user had just closed the view with other settings. Anyone who closes the view briefly has to set both again. The filter and tap count in use when the view is closed should come back at its next opening on the same device type. A different device type, a final close, or a first opening should give today's defaults. If the earlier filter is no longer offered, the default filter is selected.

Opening the view currently treats the filter controls as if they had never been used. Right after `ZedGraph_Initialize()` the tap count is assigned the literal 8, and after `AddFilterItems()` the code picks a default entry in `cmb_Filter` according to the device type. Neither step looks at what the user had chosen before, and closing the view stores nothing about the filter, so the choice is lost at the next opening.

The view object itself probably survives between openings, because the class keeps a single static instance of itself. That makes plain instance fields enough to hold the choice. I do not want an application setting or a file here: the need is to get through a close and reopen within one session, and a persisted value would raise questions about stale filters and units that nobody has asked to answer.

The natural moment to capture the choice is `DestroyView`, when the controls still hold what the user left there. I do it first in the `try`, before the high-level window is refreshed and closed, so a failure in that window cannot lose the choice. The alternative is to read the controls at the start of the next opening. I reject that because it would skip the distinction between a final and an ordinary close, which `DestroyView` already receives as its argument.

A final close discards the choice. The parameter says the window is going away for good, so anything opened afterwards should start clean. It also protects an existing use: a test opens the view, expects `true`, and closes it with `DestroyView(true)`. With the choice dropped on a final close, nothing leaks from that test into another one sharing the same instance. Callers that omit the argument get `false`, and that is the case where remembering is useful.

Device type matters too. The selection code asks whether `e_vsmtype` is `ECG_CHEST` before choosing a default, so a filter chosen on a chest unit is not automatically a sensible start for another unit. I therefore record the device type beside the filter and restore only when it matches the current one. I take it during opening, not at closing, since the connected type may already have changed by the time the view is closed. The controls belong to the type they were set up for.

The filter is stored by name and not by index. The list is refilled at each opening, and an index could silently point at another filter if the loaded set changes. `Items.IndexOf` gives -1 for a name that is absent, and that sends the code into the existing default branch. In that case the tap count is still restored, because it is set earlier, before the list has been refilled. I accept this: the tap count is a control of its own and the value came from that same control, so it should be within its range.

Take a chest unit where the user picks the entry "B" and sets the tap count to 20, then closes the view normally. Under the present lines the next opening shows 8 and the chest default. With the new lines `HasSavedFilter` is true, the tap count becomes 20, and `IndexOf("B")` finds the entry, which is selected. If the next opening is on an `ECG_H10` unit instead, the types differ, so the tap count is 8 and the index stays -1, which leads to the usual default.

The saved name is cleared once the opening has used it. Without that, an opening on a second device type would update the recorded type while the old name remained, and another opening without a close in between would treat the first unit's filter as valid for the second. Clearing it means such a repeated opening gets the defaults, as it does today. When no filter is selected at closing time, the name is also left null and the next opening falls back in the same way.

The order of the two assignments stays as it is: the tap count first, the filter selection later. One thing still has to be checked, namely whether the handler behind `cmb_Filter` changes the tap count when a filter is selected. If it does, the restored number would be overwritten after the selection. The comment claiming a reset on every opening becomes false, and so does the header's summary of `DestroyView`, so both need new wording.

Tests should pin down an ordinary close followed by an opening on the same type, with both values coming back. They should also cover a final close, a changed device type, and a saved name missing from the refilled list, each ending on the default filter. The first two must show 8 as well, while the missing name keeps the saved tap count. A very first opening should behave exactly as before, since the saved name starts out null.

@@ -6,7 +6,8 @@
  * current ECG settings back from the device when the ECG stream is already subscribed. Graph
  * scaling and filter selection come last. initXMLRegData and AddFilterItems serve CreateView,
  * ConvertStringToInt and GetRegValue are small parsing helpers, and DestroyView closes the
- * high-level window and records whether the close is final.
+ * high-level window and records whether the close is final. Unless it is final, DestroyView also
+ * keeps the filter and tap count, and the next CreateView on the same device type restores them.
  */
 namespace HR_Applications.ECG
 {
@@ -29,6 +30,25 @@
 
     public partial class ECG : UserControl, HRApplicationsInterface
     {
+        // Filter name and tap count kept by DestroyView for the next opening. A null name means
+        // that there is nothing to restore.
+        private string m_savedFilterName = null;
+        private decimal m_savedFilterTap;
+
+        // Device type for which the filter list was last set up.
+        private M2M2UARTTransferClass.VSM_TYPE m_filterDeviceType;
+
+        /// <summary>
+        /// True when a filter choice was kept and it belongs to the current device type
+        /// </summary>
+        private bool HasSavedFilter
+        {
+            get
+            {
+                return m_savedFilterName != null && m_filterDeviceType == uarttransferclass.e_vsmtype;
+            }
+        }
+
         /// <summary>
         /// Returns false at the first incompatibility and true once setup has run. The gates are
         /// ordered so that sensor-board-3 checks, ADPD185/188 checks, general open-view checks and
@@ -340,8 +360,15 @@
                 clearZedgraphListItems();
 
                 ZedGraph_Initialize();
-                 // The filter tap count is reset to 8 on every opening.
-                 nud_filtertap.Value = 8;
+                 // The filter tap count is 8 unless the last close kept one for this device type.
+                 if (HasSavedFilter)
+                 {
+                     nud_filtertap.Value = m_savedFilterTap;
+                 }
+                 else
+                 {
+                     nud_filtertap.Value = 8;
+                 }
 
                 // Create ECG Plugin object
                 ECGImporter ecgImport = new ECGImporter();
@@ -632,8 +659,24 @@
                 //Add filter based on the ECG tpye
                 AddFilterItems();
 
+                // Look up the filter kept by the last close. The index is -1 when nothing was kept
+                // for this device type or when the filter is no longer in the list.
+                int savedFilterIndex = -1;
+                if (HasSavedFilter)
+                {
+                    savedFilterIndex = this.cmb_Filter.Items.IndexOf(m_savedFilterName);
+                }
+
+                // The kept choice is used once, and the list now belongs to the current device.
+                m_savedFilterName = null;
+                m_filterDeviceType = uarttransferclass.e_vsmtype;
+
                 //If selected ECG type items has ECG_Chest filter items, then select it by default.
-                if (cmb_Filter.Items.Count > 0)
+                if (savedFilterIndex >= 0)
+                {
+                    this.cmb_Filter.SelectedIndex = savedFilterIndex;
+                }
+                else if (cmb_Filter.Items.Count > 0)
                 {
                     if (uarttransferclass.e_vsmtype == M2M2UARTTransferClass.VSM_TYPE.ECG_CHEST)
                     {
@@ -805,6 +848,18 @@
         {
             try
             {
+                // An ordinary close keeps the filter choice for the next opening. A final close
+                // drops it, so a later opening starts from the defaults.
+                if (final == false && cmb_Filter.SelectedItem != null)
+                {
+                    m_savedFilterName = cmb_Filter.SelectedItem.ToString();
+                    m_savedFilterTap = nud_filtertap.Value;
+                }
+                else
+                {
+                    m_savedFilterName = null;
+                }
+
                 // When the ADPD high-level window is open, its Refresh handler runs with null
                 // arguments before it is closed.
                 if (uarttransferclass.is_adpd_highlevel_opened)
